Once a mirror has been created, the wizard checks whether it should be registered as a cluster volume and offers to do so. If that check or the registration throws, the user never gets the registration failure message, and the error can pass for a failed mirror creation. A problem at this stage should be logged and reported as a registration failure only, because the mirror already exists.

The cluster registration step sits at the end of the worker's completion handler, right after ProgressWindow.Dismiss(). It calls service.AutoRegisterClusterVolumeCheck(mirror), asks the user, and then calls service.AutoRegisterClusterVolume(mirror). Only one kind of failure is handled: a false return shows MsgBoxAutoRegisterFail. Nothing around these calls catches an exception, although both go to the service and can probably fail in the usual ways when a node or the cluster is unreachable. An exception leaves the handler and surfaces wherever the UI thread's dispatching takes it. That is probably either out through DisplayProgress into the catch that closes the method's try, which treats everything as a failed wizard, or past this code entirely.

Take a mirror that has been created, with the check returning true, the user answering Yes and AutoRegisterClusterVolume throwing. Under the present lines MsgBoxAutoRegisterFail is skipped and the exception escapes the handler. Under the new lines the exception is logged, registrationFailed becomes true and the user sees MsgBoxAutoRegisterFail, the same text a false return gives. If the call returns false instead, both forms show that message once. If the user answers No, neither form shows anything further.

I could wrap the block in a try where it stands, but I prefer to run it after the loop as well. The handler belongs to a single pass of the worker, while registration is a follow-up to the whole operation and should happen once, when the passes are over. Placed there, it is ordinary sequential code on the thread that shows the wizard, and its error handling no longer depends on how an exception travels out of a completion callback. It does need its own catch, because without one the method's outer catch would pick the exception up and the misleading report would remain.

The condition on mirror stays as it is: a null mirror means there is nothing to register, so a cancelled or failed creation that leaves it null raises no question. The question keeps its text, its buttons and its default of No. If the check itself throws, the user has not been asked anything yet, but I still show the failure message: the mirror may need registering and the user should know that this was not settled. The failure box is shown after the try, so the false return and the exception share one path. The order the user sees also holds, since the progress window is dismissed in the handler before the loop can finish. This relies on DisplayProgress blocking until that dismissal, which the loop itself already appears to need.

NewJobWindow and DataKeeperScopeNode both call ShowDialog as a plain statement with a service and a job, so they need no change. A test with a substitute service should pin down four cases: the check throws, the registration throws, the registration returns false, and the registration succeeds. The first three should give exactly one registration failure message and no exception out of ShowDialog, and the last should give none.

@@ -305,23 +305,40 @@
 
 							// Dismissed on every outcome, before any cluster registration prompt.
 							ProgressWindow.Dismiss();
-
-							// Auto register the mirror as a cluster volume if needed on windows aux
-							if (mirror != null && service.AutoRegisterClusterVolumeCheck(mirror) && MessageBox.Show(DorneVik.Properties.Resources.MsgBoxAutoRegister, DorneVik.Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+						};
+
+						worker.RunWorkerAsync();
+
+						ProgressWindow.DisplayProgress(DorneVik.Properties.Resources.NewMirrorWizard_ProgressTitle,
+							DorneVik.Properties.Resources.NewMirrorWizard_ProgressDescription);
+					}
+
+					// Auto register the mirror as a cluster volume if needed on windows aux.
+					// The mirror already exists here, so an exception must not reach the outer
+					// catch, which reports a failed mirror creation.
+					if (mirror != null)
+					{
+						bool registrationFailed = false;
+
+						try
+						{
+							if (service.AutoRegisterClusterVolumeCheck(mirror) && MessageBox.Show(DorneVik.Properties.Resources.MsgBoxAutoRegister, DorneVik.Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 							{
 								// Only reached after the user answers Yes; the question defaults
 								// to No.
-								if (!service.AutoRegisterClusterVolume(mirror))
-								{
-									MessageBox.Show(DorneVik.Properties.Resources.MsgBoxAutoRegisterFail, DorneVik.Properties.Resources.ApplicationName, MessageBoxButton.OK);
-								}
-							}
-						};
-
-						worker.RunWorkerAsync();
-
-						ProgressWindow.DisplayProgress(DorneVik.Properties.Resources.NewMirrorWizard_ProgressTitle,
-							DorneVik.Properties.Resources.NewMirrorWizard_ProgressDescription);
+								registrationFailed = !service.AutoRegisterClusterVolume(mirror);
+							}
+						}
+						catch (Exception ex)
+						{
+							log.Error("Failed to register the mirror as a cluster volume.", ex);
+							registrationFailed = true;
+						}
+
+						if (registrationFailed)
+						{
+							MessageBox.Show(DorneVik.Properties.Resources.MsgBoxAutoRegisterFail, DorneVik.Properties.Resources.ApplicationName, MessageBoxButton.OK);
+						}
 					}
 				}
 			}
